The diagram picture in an HTML description only shows when the page's img tag matches one rigid form. The attributes must be alt, src and border in that order, the tag must end with "/>", and the file name must be one word with a three-letter extension. An ordinary tag with reordered attributes, no border, a ".jpeg" file, a space in the name, or an HTML-style ending keeps its relative src, so the diagram probably does not show. Any diagram image with a relative source should point at the pattern's picture. Absolute and online sources and all other attributes should stay as written.

Today a local HTML description is read as text in UpdateBrowserDescription. The marker comment is replaced with the injected stylesheet and script links. When the pattern has a picture, _regex4Picture.Replace then swaps every matching img tag for a fixed string: an img with alt "Diagram", src set to the combined picture path pn, and border "0". The page goes to WBDescription.DocumentText, so it has no base address. A relative src that survives the replacement probably does not resolve against the pattern folder, and the diagram comes up as a broken image.

The weak point is how narrow _regex4Picture is. The word img and the three attribute names must be lower case. The attributes must come as alt, src, border, separated by whitespace, each in double quotes. The value of alt must be exactly Diagram and the value of border exactly 0. The tag must be closed with a slash, because the pattern ends with \s*/\s*>. The src must match \w+[.]{1}\w{3}.

So `<img src="Adapter.png" alt="Diagram" border="0" />` is not touched, and neither is `<img alt="Diagram" src="Adapter.png">`. A file named "Adapter.jpeg" or "Adapter diagram.png" is skipped as well. Hand-written description pages run into any of these easily. The regex's own comment admits the jpeg and space cases.

I want the rewrite to be driven by meaning, not by layout. A diagram image is an img tag whose alt is exactly Diagram, matched ordinally as today. Attribute names and the tag name are compared case-insensitively, as HTML does. Values may be double-quoted, single-quoted or unquoted, and the tag may be closed with or without a slash or spread over several lines. Only the src value is replaced. Every other attribute keeps its name, value and position, so a width or a class on the diagram survives.

The tempting shortcut is to loosen _regex4Picture in place, with alternations for attribute order and a wider src class. Regular expressions do not handle "these attributes in any order, plus any others" well, and the result would be unreadable. The field is also protected static, so a derived repository may rely on its current meaning. I keep that field exactly as it is and mend only its comment. I add two small regexes next to it. _regexImgTag finds any img tag and captures the text between the name and the closing bracket as ATTRS. _regexHtmlAttr picks single attributes out of that text, with an optional value, so a bare attribute such as hidden is kept rather than dropped.

The tag is then rebuilt in code. ReplaceDiagramSource runs _regexImgTag.Replace with a MatchEvaluator. For each tag it parses the attributes into an ordered list of name/value pairs and checks for alt equal to Diagram. It finds the src and replaces its value with the picture path, then writes "<img" followed by " name=\"value\"" for each attribute and a closing "/>". Valueless attributes are written bare. A value that itself contains a double quote is wrapped in single quotes, which matches how it could have been written in the first place. A MatchEvaluator also removes a quiet hazard of the present call: the replacement string there is built from pn, so a "$" sequence in a folder name would be read as a substitution token. With an evaluator the path is inserted literally.

The rewrite has to stay conservative about which sources it replaces. Today only a one-word relative file name is ever matched. An absolute path, a UNC path, an http link or a data URI in the src of a diagram tag is left alone. I keep that by replacing the src only when its trimmed value is not empty and Uri.TryCreate with UriKind.Absolute fails for it. A plain file name such as "Adapter.jpeg" or "my diagram.png" is not an absolute URI and gets replaced. "C:\Lib\Adapter\Adapter.png", "http://…" and "data:image/png;base64,…" parse as absolute and stay as authored. A diagram tag with no src, or an empty one, is also returned unchanged. The old pattern required \w+ and never matched those either. Trimming mirrors the \s* the old pattern allowed around the path.

Here is the legacy form, for a pattern whose GetPicture produced the rooted picture "C:\Lib\Adapter\Adapter.png". Because Path.Combine returns a rooted second argument as is, pn is that same path. `<img alt="Diagram" src="Adapter.png" border="0" />` becomes `<img alt="Diagram" src="C:\Lib\Adapter\Adapter.png" border="0"/>` today. With the rebuild it becomes exactly the same string: the attributes are written in their original order, in double quotes, with "/>" at the end. Existing description pages therefore render as before.

Now take `<IMG src='Adapter.jpeg' alt="Diagram" width=400>` with the same pn. Today it passes through untouched because of the case, the order, the extension, the missing border and the missing slash. Afterwards it becomes `<img src="C:\Lib\Adapter\Adapter.png" alt="Diagram" width="400"/>`. Only the rebuilt opening is lower case; the attribute names keep their own case.

An img tag whose alt is anything else, such as a logo or "diagram" in lower case, is returned as the original match text. So is a tag that is not a diagram at all. These are untouched, as they are today. I do not widen the alt comparison, because the alt value is the marker page authors use to say which image is the diagram.

There are limits I accept. A ">" inside a quoted attribute value ends the tag match early, because ATTRS stops at the first ">". In that case the parsed attributes are probably incomplete, and the rewrite may either skip the tag or drop the text after the bracket from the rebuilt tag. Real diagram tags do not put ">" in their attributes. Unquoted values may contain "/". The lazy ATTRS group still reaches the real end of the tag, because "/" only ends it when ">" follows.

Besides the new fields and helpers, three things change: the two usings for List, KeyValuePair and StringBuilder, the single call in UpdateBrowserDescription, and the comment on _regex4Picture. That comment says the tag is "left unchanged" when the regex fails, which is no longer the whole story for the browser view. The comment above the call, about Path.Combine returning a rooted Picture, stays true. The online-link visibility and the Tag caching after the call are untouched.

ReplaceDiagramSource is protected static, so a derived repository in the tests can call it directly without a browser. A test should pin down several things. The legacy tag gives byte-for-byte the same output as the present replacement. Reordered attributes, a missing border, a missing slash, a ".jpeg" name and a name with a space are all rewritten. Absolute paths, http links and data URIs are left alone, and so is a tag without src. Non-diagram images and an alt of "diagram" are left alone too. A bare attribute and a single-quoted value holding a double quote survive. A picture path containing "$1" appears literally. Several diagram tags in one page are all rewritten, as Replace already did.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,9 +19,21 @@
       protected ILanguageProviderMetaData _ilpmd;
       protected IWizardWindow _iww;
       /// <summary>
-      /// Attributes must come in exactly this order (alt, src, border). The src must be one word
-      /// plus a three-letter extension, so a name ending in ".jpeg" or containing a space does not
-      /// match and is left unchanged.
+      /// Any img tag, in any letter case and even when it spans several lines. ATTRS holds the text
+      /// between the tag name and the closing "&gt;" or "/&gt;"; a "&gt;" inside a quoted value
+      /// ends the tag early.
+      /// </summary>
+      protected static readonly Regex _regexImgTag = new Regex(@"<\s*img\b(?<ATTRS>[^>]*?)/?\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+      /// <summary>
+      /// One attribute: a name with an optional double-quoted, single-quoted or unquoted value.
+      /// VALUE does not succeed for a bare attribute such as "hidden".
+      /// </summary>
+      protected static readonly Regex _regexHtmlAttr = new Regex(@"(?<NAME>[^\s=/>""']+)(?:\s*=\s*(?:""(?<VALUE>[^""]*)""|'(?<VALUE>[^']*)'|(?<VALUE>[^\s>""']+)))?", RegexOptions.Compiled);
+      /// <summary>
+      /// The former diagram pattern, kept for derived classes; UpdateBrowserDescription now uses
+      /// ReplaceDiagramSource instead. Attributes must come in exactly this order (alt, src,
+      /// border). The src must be one word plus a three-letter extension, so a name ending in
+      /// ".jpeg" or containing a space does not match.
       /// </summary>
       protected static readonly Regex _regex4Picture = new Regex(@"<\s*img\s+alt\s*=\s*""Diagram""\s+src\s*=\s*""(?<PATH>\s*\w+[.]{1}\w{3}\s*)""\s+border\s*=\s*""0""\s*/\s*>", RegexOptions.Compiled | RegexOptions.Multiline);  // <img alt="Diagram" src="Adapter.png" border="0" />
       protected static readonly Regex _regex4Patterns = new Regex("<\\s*a[^>]*?\\s*href=\"\\s*\"[^>]*>(?<text>.*)<[^<].*a\\s*>");
@@ -550,7 +564,9 @@
                // When Picture is already rooted, as GetPicture makes file pictures, Path.Combine
                // returns Picture itself.
                pn = Path.Combine(pn, itp.Picture);
-               content = _regex4Picture.Replace(content, "<img alt=\"Diagram\" src=\"" + pn + "\" border=\"0\"/>");
+               // Every diagram image with a relative src is pointed at the picture, whatever the
+               // attribute order or file name; absolute and online sources stay as written.
+               content = ReplaceDiagramSource(content, pn);
             }
 
             iww.WBDescription.DocumentText = content;
@@ -572,6 +588,73 @@
          {
             return string.Format(InjectedScriptFormat, repPath);
          }
+
+      /// <summary>
+      /// Points every diagram image of an HTML description at picturePath. A diagram image is an
+      /// img tag whose alt attribute is exactly "Diagram"; attribute order, quoting, the letter
+      /// case of names and line breaks inside the tag do not matter. Only a relative src is
+      /// replaced: an absolute path, a URL, an empty src or a missing src is left as written.
+      /// All other attributes keep their order and values. The path is inserted literally, so
+      /// "$" sequences in it are not treated as substitutions.
+      /// </summary>
+      protected static string ReplaceDiagramSource(string content, string picturePath)
+      {
+         return _regexImgTag.Replace(content, (Match tag) => { return RewriteDiagramTag(tag, picturePath); });
+      }
+
+      private static string RewriteDiagramTag(Match tag, string picturePath)
+      {
+         List<KeyValuePair<string, string>> attributes = ParseAttributes(tag.Groups["ATTRS"].Value);
+         bool isDiagram = attributes.Any((KeyValuePair<string, string> a) => { return IsAttribute(a, "alt") && a.Value == "Diagram"; });
+         if (!isDiagram)
+            return tag.Value;
+         int srcIndex = attributes.FindIndex((KeyValuePair<string, string> a) => { return IsAttribute(a, "src"); });
+         if (srcIndex < 0 || !IsRelativeSource(attributes[srcIndex].Value))
+            return tag.Value;
+         attributes[srcIndex] = new KeyValuePair<string, string>(attributes[srcIndex].Key, picturePath);
+         // Written back in the original order, so the legacy form
+         // <img alt="Diagram" src="x.png" border="0" /> gives <img alt="Diagram" src="..." border="0"/>.
+         StringBuilder sb = new StringBuilder("<img");
+         foreach (KeyValuePair<string, string> a in attributes)
+         {
+            sb.Append(' ').Append(a.Key);
+            if (a.Value == null)
+               continue;
+            char quote = a.Value.IndexOf('"') < 0 ? '"' : '\'';
+            sb.Append('=').Append(quote).Append(a.Value).Append(quote);
+         }
+         sb.Append("/>");
+         return sb.ToString();
+      }
+
+      private static List<KeyValuePair<string, string>> ParseAttributes(string attrs)
+      {
+         List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+         foreach (Match m in _regexHtmlAttr.Matches(attrs))
+         {
+            Group value = m.Groups["VALUE"];
+            result.Add(new KeyValuePair<string, string>(m.Groups["NAME"].Value, value.Success ? value.Value : null));
+         }
+         return result;
+      }
+
+      private static bool IsAttribute(KeyValuePair<string, string> attribute, string name)
+      {
+         return string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True for a non-empty src that is not an absolute URI. Rooted paths, UNC paths, http links
+      /// and data URIs all parse as absolute and are therefore kept.
+      /// </summary>
+      private static bool IsRelativeSource(string src)
+      {
+         string trimmed = src == null ? string.Empty : src.Trim();
+         if (trimmed.Length == 0)
+            return false;
+         Uri ignored;
+         return !Uri.TryCreate(trimmed, UriKind.Absolute, out ignored);
+      }
 
 
         /// <summary>
